The GPIO demo never gives its pins back. Closing the window leaves both pins open, the change counter and reader running, and the interrupt handler attached. A failure partway through setup leaves whatever was already opened still held and half-configured. It can also overwrite the real exception text with a misleading "not found" message or a null-reference error. Setup should be all-or-nothing: on failure the original error stays on screen and nothing stays held. Closing the window should stop monitoring and release both pins cleanly, without racing an interrupt that is still being handled.

Right now GPIOSetUp opens pin 0 for the LED and pin 1 for the interrupt. It wraps both pins in a GpioChangeReader and a GpioChangeCounter, configures drive modes, hooks ValueChanged and starts both monitors. Nothing anywhere in the class ever stops, unhooks or disposes any of that. The constructor only calls InitializeComponent and GPIOSetUp, and there is no handler for the window closing. The pins stay open for as long as the process lives. ValueChanged keeps firing into MyInterrupt_ValueChanged even while the window is being torn down.

The failure paths are worse. The first try block creates four things in sequence, and its catch only writes "Error!: " plus the exception text before falling through. Take the case where pin 0 opens and OpenPin for pin 1 throws. The catch shows the exception, then the null check on myInterrupt replaces it with "GPIO 1 not found" and returns. The user loses the real error, and pin 0 is left open and owned by this process.

A second case is subtler. Both pins open and the counter is built, but the GpioChangeReader constructor throws. Neither null check fires, because only myLedPin and myInterrupt are tested. Execution goes on into the second try. It sets the LED to output and drives it high, sets pin 1 to input, subscribes the handler and starts the counter. Then myReader.Start() dereferences a null myReader. The status ends up as a NullReferenceException, which hides the real cause. Meanwhile the LED is lit, edges toggle it and the counter counts, so the hardware is half-working behind an error message.

What I want is an all-or-nothing setup plus one teardown routine that both setup failures and window closing can call. The teardown has to release things in reverse order of acquisition. First it detaches ValueChanged from the interrupt pin. Then it stops and disposes the counter and the reader, and only then disposes the two pins they watch, setting each field back to null. Every step is conditional on the field being non-null, so the same routine is correct after any partial setup. The counter and reader are only stopped when IsStarted says they are running, because in the second failure case the counter was created but never started.

Then both catch blocks in GPIOSetUp call the teardown. The first catch also returns right away, so the null checks no longer overwrite the exception text. That makes the existing comment false. It says an OpenPin exception leaves the field null and that the checks then replace the exception text. I rewrite it to say the checks only cover a pin that comes back null without throwing. Those two null-check branches also call the teardown before returning, so the pin that did open is not left behind. The second catch keeps its "Error!: " text and then releases everything, so a failed drive-mode change or Start does not leave a lit LED with a live interrupt handler.

For closing I subscribe to the window's Closed event in the constructor, before GPIOSetUp runs, and the handler just calls the teardown. I considered Closing instead, but nothing here needs to cancel the close, and Closed is the natural point to release hardware. The argument type is plain EventArgs from System, which is already imported, so no new using is needed.

I could lean on finalizers, or on the process exiting, to free the pins. But GPIO pins are opened exclusively, and the counter and reader hold onto their pins as well. Relying on garbage collection means the timing of release is undefined. It also means the interrupt callback can keep running against a window that no longer exists. Explicit teardown is the only option that gives a defined order.

The concurrency is the part that needs real care. ValueChanged is raised on a background thread, not the dispatcher thread, while setup failure and Closed both run on the UI thread. Without coordination the teardown could dispose myLedPin and set it to null while MyInterrupt_ValueChanged is between its Read and its Write. That gives either an ObjectDisposedException or a NullReferenceException on a pool thread. So I add a private lock object. The teardown runs entirely under it. The handler takes the same lock, copies myLedPin into a local, returns if that local is null, and then does the read-and-toggle on the local.

Unsubscribing inside the lock means no new callbacks are dispatched after the teardown. A callback that was already waiting on the lock will find the field null and return quietly. As a side benefit, the lock makes the read-then-write toggle atomic. Two rising edges delivered close together can no longer both read High and both write Low.

The handler's early exit for non-rising edges stays outside the lock, so falling edges cost nothing. Rising edges still toggle exactly as before: the LED starts high, the first rising edge writes low and the second writes high. I update the handler's doc comment to say it serialises with teardown and ignores edges that arrive after the LED pin has been released.

The button handlers need no change. They run on the UI thread, as the teardown does, and they already return when myCounter or myReader is null. The teardown sets both to null, so after a failed setup they do nothing. That is a visible difference from today. In the reader-constructor case, a press of the count button used to report a live count from a counter that setup had half-started. Now it does nothing, which matches the file header's promise that the buttons act only when setup produced the objects. I adjust that header comment to say setup either completes or releases everything, and that closing the window releases the pins.

As a concrete before-and-after, suppose OpenPin(1) throws an exception whose text is E. Today the status goes from "Error!: E" to "GPIO 1 not found", and pin 0 stays open. With the change the status stays "Error!: E", myLedPin has been disposed and nulled, and setup returns. In the reader case, today the status reads "Error!: System.NullReferenceException…" while the LED is high and toggling. With the change it reads "Error!: " plus the reader's own exception text, and no pins, counter or handler remain.

A test of this logic, run against a fake controller or on a board, should pin down several things. The original exception text survives any setup failure. Every successfully opened pin is disposed after a failure. The counter and reader are stopped before their pins are closed. Once the window is closed, no handler runs and both pins can be opened again by a fresh controller call. A rising edge racing the teardown must not throw on the callback thread. The happy path must still end with "GPIO is ready", the LED high and rising edges toggling it.

@@ -4,7 +4,9 @@
  * rising edges on the input, while a change reader records falling edges on the output pin. Setup
  * runs once from the constructor and reports progress or errors in txtStatus. Two button handlers
  * then show either the counter's total or the reader's records, and both do nothing if setup never
- * created those objects.
+ * created those objects. Setup is all-or-nothing: if any step fails, everything already opened or
+ * started is released again and the original error stays in txtStatus. Closing the window stops
+ * the counter and reader, detaches the interrupt handler and releases both pins.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
 
         private GpioChangeCounter myCounter = null;
         private GpioChangeReader myReader = null;
+        // Serialises the interrupt callback, which runs off the UI thread, with GPIOTearDown so the
+        // LED pin is never released while the callback is toggling it.
+        private readonly object myGpioLock = new object();
         #endregion Private Class variables
         
 
@@ -39,6 +44,7 @@
             InitializeComponent();
             // Setup writes to txtStatus, so it has to run after InitializeComponent has built the
             // controls.
+            this.Closed += MainWindow_Closed;
             this.GPIOSetUp();
         }
 
@@ -65,17 +71,23 @@
             catch (Exception ex)
             {
                 this.txtStatus.Text = "Error!: " + ex.ToString();
-            }
-            // If OpenPin threw, that pin field is still null, so these checks end setup and
-            // replace the exception text with a not-found message.
+                // Release whatever was opened or created before the failure so no pin stays held,
+                // and keep the exception text instead of replacing it with a not-found message.
+                this.GPIOTearDown();
+                return;
+            }
+            // These checks only cover a pin that comes back null without an exception; anything
+            // already opened is released before setup ends.
             if (null == myLedPin)
             {
                 this.txtStatus.Text = "GPIO " + GPIO_LED_PIN.ToString() + " not found";
+                this.GPIOTearDown();
                 return;
             }
             if (null == myInterrupt)
             {
                 this.txtStatus.Text = "GPIO " + GPIO_INT_PIN.ToString() + " not found";
+                this.GPIOTearDown();
                 return;
             }
 
@@ -92,30 +104,92 @@
             catch(Exception ex)
             {
                 this.txtStatus.Text = "Error!: " + ex.ToString();
+                // A half-configured setup would leave the LED driven and the handler attached, so
+                // undo all of it.
+                this.GPIOTearDown();
             }   
         }
 
         /// <summary>
         /// Only rising edges act, and falling edges are ignored. The LED is toggled by reading its
         /// current level: starting high, the first rising edge writes low and the second writes
-        /// high again.
+        /// high again. The toggle runs under the same lock as GPIOTearDown, so an edge that
+        /// arrives after the LED pin has been released is ignored.
         /// </summary>
         private void MyInterrupt_ValueChanged(GpioPin sender, GpioPinValueChangedEventArgs args)
         {
-            if (GpioPinEdge.RisingEdge == args.Edge)
-            {
-                if (this.myLedPin.Read() == GpioPinValue.High)
-                {
-                    this.myLedPin.Write(GpioPinValue.Low);
+            if (GpioPinEdge.RisingEdge != args.Edge)
+            {
+                return;
+            }
+            lock (myGpioLock)
+            {
+                var led = this.myLedPin;
+                if (null == led)
+                {
+                    return;
+                }
+                if (led.Read() == GpioPinValue.High)
+                {
+                    led.Write(GpioPinValue.Low);
                 }
                 else
                 {
-                    this.myLedPin.Write(GpioPinValue.High);
-                }
-            }
-
-
-        }
+                    led.Write(GpioPinValue.High);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Releases everything GPIOSetUp acquired, in reverse order: the interrupt handler is
+        /// detached first, the counter and reader are stopped before the pins they watch are
+        /// closed, and every field is set back to null. Safe to call after a partial setup.
+        /// </summary>
+        private void GPIOTearDown()
+        {
+            lock (myGpioLock)
+            {
+                if (null != myInterrupt)
+                {
+                    myInterrupt.ValueChanged -= MyInterrupt_ValueChanged;
+                }
+                if (null != myCounter)
+                {
+                    if (myCounter.IsStarted)
+                    {
+                        myCounter.Stop();
+                    }
+                    myCounter.Dispose();
+                    myCounter = null;
+                }
+                if (null != myReader)
+                {
+                    if (myReader.IsStarted)
+                    {
+                        myReader.Stop();
+                    }
+                    myReader.Dispose();
+                    myReader = null;
+                }
+                if (null != myInterrupt)
+                {
+                    myInterrupt.Dispose();
+                    myInterrupt = null;
+                }
+                if (null != myLedPin)
+                {
+                    myLedPin.Dispose();
+                    myLedPin = null;
+                }
+            }
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            this.GPIOTearDown();
+        }
+
         private void btnGetCount_Click(object sender, RoutedEventArgs e)
         {
             if (null == this.myCounter)
